The gacha tests spell out the same player steps twice. Opening the gachas from Home, asking for a single draw, tapping through the draw's scenes and closing the result each appear in both tests, once as long inline lists and once as arrays local to one test. The check that nothing throws after the gacha screen opens is also copied. A changed scene or wait has to be corrected in several places. Each step should be written once and shared, with both runs sending exactly the same commands in the same order and every check kept.

Both tests drive the player with a flat list of text commands, and most of each list describes the same journey. From Home the player taps the footer, waits 300 frames, presses a single-draw button, confirms the dialog, and taps through LotGachaEvent, GachaEvent2 and GetEvent2 before closing OrbResultScene. The crystal test writes that out inline. The ticket test holds part of it in two local arrays, draw and close, and writes the rest inline.

The cause is simply that draw and close live inside one method, so the other test cannot use them. The opening steps, the footer click and its wait, were never named at all; only ToHome is shared, and it stops one step short of where both tests really begin. Nothing is broken today, but the wait after a scene is a number that has to agree in both scripts, and nothing keeps the copies together.

The obvious move is to lift draw to the class as it stands. That does not fit the crystal test, because it issues a screen command after GachaEvent2 and before the tap on GetEvent2. The ticket test has no such pause. One block for the whole sequence would either lose that screen command in the crystal test or add one to the ticket test, and both would alter a run.

So I split the sequence where the crystal test looks at the screen. DrawToHero holds the confirmation and the taps on LotGachaEvent and GachaEvent2, each followed by 200 frames. HeroToResult holds the tap on GetEvent2 and its 200 frames. The crystal test puts "screen" between the two, and the ticket test spreads them one after the other. CloseResult is the old close array, now within reach of both.

I considered a method taking a flag that says whether to dump the screen on the way. It would hide the screen command behind a boolean, and a reader of the crystal script would no longer see where its output comes from. Leaving "screen" as a literal entry in the test keeps that visible, since what is dumped and when belongs to the individual test and not to the journey.

The starting point becomes ToGachas, which spreads PlayerRun.ToHome() and adds the footer click and the 300 frames. Both tests start with exactly those entries, so ToHome as a separate field has no remaining use in the class and I fold it in. PlayerRun.ToHome() is still called once from a static initializer, as it is now.

Two steps vary only by the gacha's kind. The button is GachaUIContentRare(Clone) or GachaUIContentTicket(Clone), and the tab is SelectButton_Ticket or SelectButton_Rare. Small methods taking the kind suit these better than constants: AskForOne returns the button click with its 100 frames, and SelectTab returns the tab click with its 30 frames. The wait then travels with the click it belongs to.

SelectTab also clears up a naming trap. Each test declares a constant called Tab, but in the crystal test it is the prefix of a label in the output, while in the ticket test it is the prefix of a click command. With the selector path inside SelectTab, the ticket test needs no such constant, and the crystal test's Tab is the only one left. I leave that one alone, because its assertions are not duplicated steps.

As an example, take the ticket test's tab selection. Today Tab + "Ticket OnSelectButtonClick" gives "click InMenuObject/gachaUIMain/GachaUIViewSelector/SelectButton_Ticket OnSelectButtonClick", followed by "frames 30". SelectTab("Ticket") joins the path, the kind and " OnSelectButtonClick" with its leading space, and gives the same string and the same wait. The space is the one thing easy to lose, since it now sits at the start of the last piece and not inside the literal with the kind.

The whole lists can be compared the same way. After the steps to Home, the crystal script has 18 entries today. The new one gives 2 to open the gachas, a screen, 2 to ask, a screen, 6 up to the hero, a screen, 2 to the result, a screen and 2 to close, which is again 18 in the same order. For the ticket test, the part before the long press is 15 entries today, and 2, 2, 2, 1, 6 and 2 make 15.

The exception check is the other copy. Both tests cut the output at "scene: Gacha (additive)" and require that "exception:" does not occur from there on. I move that expression unchanged into AssertNoExceptionSinceGachas and call it from the same position in each test, so the order in which checks fail stays as it is. If the scene never opened, IndexOf would give -1 and Substring would throw; that remains so, and the test still fails.

I stop short of a helper that starts the server, runs the script and returns the output. It would have to take or return the server, because each test reads the account from it, and the shared part would be barely more than the call to PlayerRun.Run. Keeping that call in the test also keeps the script next to the assertions that depend on it.

Sharing arrays between tests raises the question of mutation. The arrays are only spread into new collection expressions, which copy their elements, so neither run can disturb the other's steps. Their initializers do not refer to one another either, so declaration order within the class does not matter. The comment about tapping through the machine and the orb moves to the shared steps, where it describes both draws.

No new test is called for, because the two existing ones already exercise every shared step: the crystal test goes through the opening, the ask, both halves of the draw and the close, and the ticket test does so for both kinds, with the tab selection as well. What they should keep pinning down is the check that GetEvent2 opens exactly twice in the second run, since a draw block dropped while composing the script would show up there first. I have not run them; both need to pass unchanged in their assertions.

@@ -5,7 +5,43 @@
 /// catalog, sold for its master's price and the catalog reward it earned received.</summary>
 public class GachaJobTests
 {
-	static readonly string[] ToHome = PlayerRun.ToHome();
+	// the gachas, from Home's footer
+	static readonly string[] ToGachas = [.. PlayerRun.ToHome(),
+		"click FooterController/Gacha OnClickFooter",
+		"frames 300"];
+
+	// the draw confirmed, then the player's taps through the machine and the orb, up to the hero
+	static readonly string[] DrawToHero = [
+		"click CommonDialog(Clone) OnClickOk",
+		"frames 200",
+		"click LotGachaEvent OnClickScreen",
+		"frames 200",
+		"click GachaEvent2 OnClickScreen",
+		"frames 200"];
+
+	// the tap on the hero, on to the draw's result
+	static readonly string[] HeroToResult = [
+		"click GetEvent2 OnClickScreen",
+		"frames 200"];
+
+	// the result closed, back to the gachas
+	static readonly string[] CloseResult = [
+		"click OrbResultScene(Clone) OnClickClose",
+		"frames 100"];
+
+	// the tab of a kind of gacha (Rare, Ticket)
+	static string[] SelectTab(string kind) => [
+		"click InMenuObject/gachaUIMain/GachaUIViewSelector/SelectButton_" + kind + " OnSelectButtonClick",
+		"frames 30"];
+
+	// the single draw's button of a kind of gacha, up to the dialog that asks to confirm it
+	static string[] AskForOne(string kind) => [
+		"click GachaUIContent" + kind + "(Clone) OnGachaButtonSingleClick",
+		"frames 100"];
+
+	// nothing thrown from the gacha screen's opening on
+	static void AssertNoExceptionSinceGachas(string output) =>
+		Assert.DoesNotContain("exception:", output.Substring(output.IndexOf("scene: Gacha (additive)")));
 
 	// the data set's gacha heroes
 	static readonly Dictionary<int, string> Names = new() { { 1001, "アルス" }, { 1002, "リーナ" }, { 1003, "ミルダ" } };
@@ -15,26 +51,15 @@
 	{
 		using var server = StandInServer.Start();
 		int heroes = server.User(100000001).unit_info.Length;
-		string output = PlayerRun.Run(server, [.. ToHome,
-			"click FooterController/Gacha OnClickFooter",
-			"frames 300",
+		string output = PlayerRun.Run(server, [.. ToGachas,
 			"screen",
-			"click GachaUIContentRare(Clone) OnGachaButtonSingleClick",
-			"frames 100",
+			.. AskForOne("Rare"),
 			"screen",
-			"click CommonDialog(Clone) OnClickOk",
-			"frames 200",
-			// the player taps through the machine, the orb and the hero
-			"click LotGachaEvent OnClickScreen",
-			"frames 200",
-			"click GachaEvent2 OnClickScreen",
-			"frames 200",
+			.. DrawToHero,
 			"screen",
-			"click GetEvent2 OnClickScreen",
-			"frames 200",
+			.. HeroToResult,
 			"screen",
-			"click OrbResultScene(Clone) OnClickClose",
-			"frames 100"]);
+			.. CloseResult]);
 		output = output.Replace("\r", "");
 		const string Tab = "label InMenuObject/gachaUIMain/GachaUIViewContainer/GachaUIView_";
 		// the crystal gacha (5 a draw, 10 at most) and the friend-point gacha (200 a draw, the account's 200 points: one)
@@ -45,7 +70,7 @@
 		Assert.Contains("scene: LotGachaEvent (additive)\n", output);
 		Assert.Contains("scene: GetEvent2 (additive)\n", output);
 		Assert.Contains("click OrbResultScene(Clone)/m_Root/0 OnClickIcon", output);
-		Assert.DoesNotContain("exception:", output.Substring(output.IndexOf("scene: Gacha (additive)")));
+		AssertNoExceptionSinceGachas(output);
 
 		// the server spent 5 crystals and added the drawn hero, which the event showed by name
 		daUser user = server.User(100000001);
@@ -65,37 +90,28 @@
 	[Fact]
 	public void ATicketDrawOnItsTabAndACrystalDrawThroughTheMagicalGauge()
 	{
-		const string Tab = "click InMenuObject/gachaUIMain/GachaUIViewSelector/SelectButton_";
-		string[] draw = ["click CommonDialog(Clone) OnClickOk", "frames 200",
-			"click LotGachaEvent OnClickScreen", "frames 200", "click GachaEvent2 OnClickScreen", "frames 200",
-			"click GetEvent2 OnClickScreen", "frames 200"];
-		string[] close = ["click OrbResultScene(Clone) OnClickClose", "frames 100"];
 		using var server = StandInServer.Start();
 		int heroes = server.User(100000001).unit_info.Length;
-		string output = PlayerRun.Run(server, [.. ToHome,
-			"click FooterController/Gacha OnClickFooter",
-			"frames 300",
-			Tab + "Ticket OnSelectButtonClick",
-			"frames 30",
-			"click GachaUIContentTicket(Clone) OnGachaButtonSingleClick",
-			"frames 100",
+		string output = PlayerRun.Run(server, [.. ToGachas,
+			.. SelectTab("Ticket"),
+			.. AskForOne("Ticket"),
 			"screen",
-			.. draw,
+			.. DrawToHero,
+			.. HeroToResult,
 			// a long press on the drawn hero shows its detail
 			"press OrbResultScene(Clone)/m_Root/0 1",
 			"frames 60",
 			"screen",
 			"click HeroDetailWindow(Clone)/m_HeaderCtr OnClickBack",
 			"frames 60",
-			.. close,
+			.. CloseResult,
 			"screen",
 			// the crystal gacha: the gauge's animation (its events) comes before the draw's scenes
-			Tab + "Rare OnSelectButtonClick",
-			"frames 30",
-			"click GachaUIContentRare(Clone) OnGachaButtonSingleClick",
-			"frames 100",
-			.. draw,
-			.. close,
+			.. SelectTab("Rare"),
+			.. AskForOne("Rare"),
+			.. DrawToHero,
+			.. HeroToResult,
+			.. CloseResult,
 			// the ticket's ノエル (id 6, the second newest) sold, then the catalog's reward for four heroes received
 			"click FooterController/UnitMenu OnClickFooter",
 			"frames 200",
@@ -127,7 +143,7 @@
 		Assert.Contains("CommonDialog(Clone)/labelMessage: ガチャチケット[FFFF00]1枚[-]使って", output);
 		Assert.Contains("gachaUIMain/magicalMeterMain/magicalMeter/migicalValueMaxLabel: /100", output);
 		Assert.Equal(2, output.Split("scene: GetEvent2 (additive)").Length - 1);
-		Assert.DoesNotContain("exception:", output.Substring(output.IndexOf("scene: Gacha (additive)")));
+		AssertNoExceptionSinceGachas(output);
 
 		// a ticket and 5 crystals spent, two heroes drawn; the crystal draw's 5 × 2 points on the account's 40
 		daUser user = server.User(100000001);
